When the player continues from the "reached" popup, exactly one star flies to the star counter. That happens whether the reward is 5 stars or 10 after watching the doubling video. The animation never reflects the amount granted, so doubling the reward has no visible payoff. The popup should fly one star per star granted, launched one after another so they read as a stream. A cap should keep large rewards from flooding the screen, and at least one star should always fly. Crediting the stars and hiding the popup should stay exactly as they are.

Today ClickContinue runs the same three steps in both branches: AnimCollectStars, adding addedStars to ResourceManager.Instance.Stars, and asking uiController to hide the popup. AnimCollectStars takes no input. It spawns a single pooled star at the world origin and runs two DOTween sequences on it, one for scale and one for movement. The movement sequence goes to (-1, 1, 0), then to topStarIcon, and despawns the star when it ends. Nothing in it looks at addedStars. The visual is therefore identical for the base 5 stars and for the 10 that the video callback or the isAlreadyRwd path produce. That makes the rewarded video feel like it did nothing on screen.

I want the number of flying stars to follow the reward. The simplest honest link is to pass the count into the animation. So AnimCollectStars gains an int count, and both calls in ClickContinue pass addedStars. I could read the field inside the method instead. An explicit argument makes it obvious at the call site what the animation depicts, and it keeps the animation method free of popup state. AnimCollectStars is private, so changing its signature breaks no caller. UIController only uses ClickContinue and UpdateValues, and neither of those changes.

The existing single-star code becomes AnimCollectStar and keeps its body and its summary unchanged. Its timings still hold: 0.5 s of scaling and 1 s of movement, with the despawn tied to the longer movement sequence. AnimCollectStars turns into a small driver. It clamps the count, flies the first star immediately, and schedules the rest with DOVirtual.DelayedCall at i * animStarInterval. DOVirtual belongs to DG.Tweening, which the file already imports, and the method group converts to TweenCallback, so no new using is needed.

I considered adding SetDelay or PrependInterval to each star's two sequences instead. That approach still spawns every star at the origin at once. The waiting stars would then sit visibly stacked in the middle of the screen until their tweens began, and a pooled instance could show whatever scale it last had. Delaying the spawn itself avoids both problems. Calling the first star directly rather than through a zero-delay DelayedCall keeps today's timing for the first star exactly.

Two serialized fields control this: maxAnimStars, defaulting to 10, and animStarInterval, defaulting to 0.08 seconds. The cap of 10 matches the largest reward this popup can currently grant, so a doubled reward shows all ten stars. The clamp is Mathf.Clamp(count, 1, Mathf.Max(1, maxAnimStars)). That means a misconfigured cap of zero or below, or a count of zero, still flies one star, which is the current behaviour. The popup is also built from code that sets fields by name. New fields with initialisers simply keep their defaults there, so that construction needs no change.

Concretely, with addedStars 5 the present code flies one star that finishes after 1 s. The new code launches five at 0, 0.08, 0.16, 0.24 and 0.32 s, and the last one lands at about 1.32 s. With the doubled 10, ten stars launch, the last one starts at 0.72 s and lands at about 1.72 s. If maxAnimStars were set to 3, a reward of 10 would fly three stars.

Some edge cases need care. ResourceManager.Instance.Stars is still credited immediately after the animation starts, just as today, and the popup still hides right away. The delayed calls are global DOTween tweens, so they keep running after the popup is deactivated. That matches how the existing sequences already outlive the popup. TrashMan presumably grows its pool when more instances are requested at once, but I still need to confirm that the star prefab's pool is not limited to a single instance. The class header comment says ClickContinue "plays a fly-to-counter animation", so I am rewording it to describe one star per granted star, up to maxAnimStars.

A test should cover several points. A reward of 5 spawns five stars and a reward of 10 spawns ten. A cap below the count limits the spawns, and a cap or count of zero still spawns one. The first spawn happens synchronously, and later spawns are spaced by animStarInterval. The star total still increases by exactly addedStars per continue in both the isAlreadyLookedAd branch and the scene-transition branch.

@@ -1,9 +1,10 @@
 /*
  * Shows the popup that rewards stars when the player reaches a number, and offers a rewarded video
  * that doubles them. UpdateValues fills the title and computes addedStars, and the video callback
- * may double it. ClickContinue then plays a fly-to-counter animation, adds addedStars to
- * ResourceManager.Instance.Stars and asks the UIController to hide the popup. addedStars and
- * isAlreadyLookedAd hold the state shared by these calls, and OnEnable clears the ad flag each
+ * may double it. ClickContinue then flies one star to the counter for each granted star, up to
+ * maxAnimStars, adds addedStars to ResourceManager.Instance.Stars and asks the UIController to
+ * hide the popup. addedStars and isAlreadyLookedAd hold the state shared by these calls, and
+ * OnEnable clears the ad flag each
  * time the popup opens.
  */
 using DG.Tweening;
@@ -26,6 +27,14 @@
         [SerializeField] private Button rwdBtn;
         [SerializeField] private GameObject animStarGameObject;
         [SerializeField] private RectTransform topStarIcon;
+        /// <summary>
+        /// Upper bound on the stars flown by ClickContinue; at least one always flies.
+        /// </summary>
+        [SerializeField] private int maxAnimStars = 10;
+        /// <summary>
+        /// Seconds between the launches of consecutive flying stars.
+        /// </summary>
+        [SerializeField] private float animStarInterval = 0.08f;
 
         /// <summary>
         /// Set by UpdateAddedStars, doubled by UpdateValues or the video callback, and granted by
@@ -141,7 +150,7 @@
         {
             if (isAlreadyLookedAd)
             {
-                AnimCollectStars();
+                AnimCollectStars(addedStars);
                 ResourceManager.Instance.Stars += addedStars;
                 uiController.AnimHideReachedStarPopup();
             }
@@ -149,7 +158,7 @@
             {
                 PublishingService.Instance.ShowSceneTransition(() =>
                 {
-                    AnimCollectStars();
+                    AnimCollectStars(addedStars);
                     ResourceManager.Instance.Stars += addedStars;
                     uiController.AnimHideReachedStarPopup();
                 });
@@ -157,11 +166,27 @@
         }
 
         /// <summary>
+        /// Flies one star per granted star, capped at maxAnimStars and never fewer than one. The
+        /// first starts at once and each next one animStarInterval seconds after the previous.
+        /// </summary>
+        private void AnimCollectStars(int count)
+        {
+            var starCount = Mathf.Clamp(count, 1, Mathf.Max(1, maxAnimStars));
+
+            AnimCollectStar();
+
+            for (var i = 1; i < starCount; i++)
+            {
+                DOVirtual.DelayedCall(i * animStarInterval, AnimCollectStar);
+            }
+        }
+
+        /// <summary>
         /// Spawns a pooled star at the world origin and runs two sequences at once: scale to 0.2,
         /// hold 0.3 s, then 0.15 (0.5 s in all); move to (-1, 1, 0), then to the top star icon (1 s
         /// in all).
         /// </summary>
-        private void AnimCollectStars()
+        private void AnimCollectStar()
         {
             var starObject = TrashMan.spawn(animStarGameObject);
             starObject.transform.position = Vector3.zero;
